Assigning a different root name after strings have already been looked up has no effect: the property reports the new name, yet lookups still go to the resources of the old one. Only a changed assembly name is picked up. A new root name should apply from the next lookup, so that callers get strings from the resources they selected. Assigning the same name again should cost nothing.

The string lookup rests on one cached `ResourceManager` held in `_rm`, and the header says it is built from two inputs: `RootName` and the assembly file named by `AssemblyName`. Only one of those inputs is tied to the cache. The `AssemblyName` setter sets `_rm` to null when a non-null name is replaced by a different one, while `RootName` is a plain auto-property, and the comment in the other setter says outright that it never clears anything. So the cached object can outlive one of the two values it was made from, without any sign of it.

Take an assembly name of "Controls.dll" and a root name of "Controls.Labels", with one string already loaded. Now `RootName` becomes "Controls.Messages". Today the getter returns "Controls.Messages", but `_rm` still points at the manager for "Controls.Labels", so an id that exists only in the second set is not found. With a setter that compares the names, the two differ, `_rm` becomes null, and the next lookup builds a manager for "Controls.Messages". If "Controls.Labels" is assigned again instead, the names are equal and the cached manager stays. There is also an ordering trap when both values change: if the assembly name is set first and a lookup happens before the root name follows, the new manager is built with the old root name and is then kept. Clearing on both properties repairs that as well.

I give `RootName` a backing field and the same condition that `AssemblyName` uses. Clearing on every assignment would be shorter, but it would throw away a good manager whenever the same configuration is applied twice. Remembering inside the lookup which names the manager was built from would also work, but then there would be two invalidation schemes for one cache, since the assembly setter already does it on assignment. `Equals` on strings is an ordinal, case-sensitive comparison, so a root name that differs only in case counts as a change; at worst that costs one rebuild.

The null cases need a thought. Going from null to a first name skips the reset, which is harmless because a manager is probably never built successfully without a root name. Going from a name to null does drop the manager, where today lookups would carry on with the old one; the next lookup then most likely fails on the missing name. That matches how `AssemblyName` treats null already, and I prefer it to serving strings for a name that is no longer set. Callers such as the navigation and cell controls only ask for strings by id, so nothing changes for them while the configuration stays put.

The header and the comment in the `AssemblyName` setter both describe the old one-sided rule and have to be corrected along with it. A test should load a string under one root name, switch only the root name within the same assembly, and expect the string from the second resource set. A second one should change the assembly, look something up, then change the root name, and expect the new pairing to be used.

@@ -1,8 +1,8 @@
 /*
  * Looks up localized strings through one cached ResourceManager built from RootName and the
  * assembly file named by AssemblyName. Both must be set before the first LoadString. Changing
- * AssemblyName to a different name drops the cached manager so the next lookup rebuilds it. The
- * culture used falls back to English whenever it is not one of six supported languages.
+ * either of them to a different name drops the cached manager so the next lookup rebuilds it.
+ * The culture used falls back to English whenever it is not one of six supported languages.
  */
 namespace MELMENEX.jaltaLor.PT2UIControls
 {
@@ -23,6 +23,7 @@
     {
         #region Variables
         private static ResourceManager _rm;
+        private static string _rootName;
         private static string _assemblyName;
         private static CultureInfo _currentUiCultureInfo;
         /// <summary>
@@ -63,8 +64,25 @@
 
         /// <summary>
         /// Gets or sets the root name.
+        /// A different name takes effect with the next lookup.
         /// </summary>
-        public static string RootName { get; set; }
+        public static string RootName
+        {
+            get
+            {
+                return _rootName;
+            }
+            set
+            {
+                // The cached manager is bound to the root name it was built with, so it must
+                // not outlive a change. Setting the same name again keeps it.
+                if (_rootName != null && !_rootName.Equals(value))
+                {
+                    _rm = null;
+                }
+                _rootName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the assembly.
@@ -79,7 +97,7 @@
             set
             {
                 // Only a change from one non-null name to a different one clears the cache.
-                // Setting RootName never clears it.
+                // RootName follows the same rule.
                 if (_assemblyName != null && !_assemblyName.Equals(value))
                 {
                     _rm = null;
